The sortable Base64Extension encoder and the decoder each carry their own loop that translates characters between the two alphabets. The same lookup is written twice, in opposite directions. It should exist once, so the two directions cannot drift apart. Output and errors must stay exactly as they are.

Today `String2Base64Extension_UTF8_Sort` walks the plain Base64Extension text and appends `c_SortChars[c_Base64ExtensionChars.IndexOf(tChar)]` for each character. The sort-mark branch of `Base64Extension2String` walks the text after the `!` and appends `c_Base64ExtensionChars[c_SortChars.IndexOf(tChar)]`. The two loops are the same translation with the alphabets swapped. Keeping them as separate hand-written loops means a change to one side, such as how a character is looked up, has to be mirrored by hand on the other. Nothing in the code ties them together.

I want one private helper that appends each character of a source string, translated from one alphabet to the other, to a given `StringBuilder`. Both call sites then pass the alphabets in the order they need. The encoder builds on a builder that already holds `c_SortMark`. The decoder appends into `tBase64`, which still gets its `-`/`_` replacement and padding afterwards. I considered a helper that returns a new string, but the decoder already owns `tBase64`. Appending into the caller's builder avoids an extra allocation and keeps the decoder's flow as it is. Returning the builder lets the encoder stay a single expression.

Behaviour must be identical. A character missing from the source alphabet still makes `IndexOf` return -1, and indexing with -1 still throws `IndexOutOfRangeException`, as both loops do today. An empty input to the encoder still yields just `!`, and `!` alone still decodes to an empty string. The comment explaining why ordinal order follows the UTF-8 bytes moves with the lookup, so it stays true. The stored format matters, because display names are persisted in this form, and it does not change.

For example, "A" becomes the plain form "QQ". Q has value 16, and `c_SortChars[16]` is F, so the sortable form is "!FF" both before and after. Decoding "!FF" maps F back to Q, pads "QQ" to "QQ==", and returns "A" in both versions. A test should round-trip a few strings through both encoders and check that ordinal comparison of the sortable outputs matches the order of their UTF-8 bytes.

@@ -46,20 +46,27 @@
         }
 
         /// <summary>
+        /// inSourceの各文字を、inFromCharsでの位置にあるinToCharsの文字にしてinResultに追加します。
+        /// </summary>
+        private static StringBuilder AppendMappedChars(StringBuilder inResult, string inSource, string inFromChars, string inToChars)
+        {
+            foreach (char tChar in inSource)
+            {
+                inResult.Append(inToChars[inFromChars.IndexOf(tChar)]);
+            }
+            return inResult;
+        }
+
+        /// <summary>
         /// 文字列を、UTF-8の並び順で並ぶBase64Extensionにします。
         /// </summary>
         public static string String2Base64Extension_UTF8_Sort(string inString)
         {
-            StringBuilder tResult = new StringBuilder().Append(c_SortMark);
-            foreach (char tChar in String2Base64Extension(inString))
-            {
-                // Each character keeps its 6-bit value but takes the symbol at that value in
-                // c_SortChars; for example, A (value 0) becomes - and _ (value 63) becomes z.
-                // Because c_SortChars rises by character code, ordinal comparison of results
-                // follows the 6-bit values and so the UTF-8 bytes.
-                tResult.Append(c_SortChars[c_Base64ExtensionChars.IndexOf(tChar)]);
-            }
-            return tResult.ToString();
+            // Each character keeps its 6-bit value but takes the symbol at that value in
+            // c_SortChars; for example, A (value 0) becomes - and _ (value 63) becomes z.
+            // Because c_SortChars rises by character code, ordinal comparison of results
+            // follows the 6-bit values and so the UTF-8 bytes.
+            return AppendMappedChars(new StringBuilder().Append(c_SortMark), String2Base64Extension(inString), c_Base64ExtensionChars, c_SortChars).ToString();
         }
 
         /// <summary>
@@ -72,10 +79,7 @@
             // are told apart.
             if (inBase64Extension.Length > 0 && inBase64Extension[0] == c_SortMark)
             {
-                foreach (char tChar in inBase64Extension.Substring(1))
-                {
-                    tBase64.Append(c_Base64ExtensionChars[c_SortChars.IndexOf(tChar)]);
-                }
+                AppendMappedChars(tBase64, inBase64Extension.Substring(1), c_SortChars, c_Base64ExtensionChars);
             }
             else
             {
